The Classic level-up is only checked in depth once. The first test follows the whole sequence when the board crosses 300: the board and clock stop, the board is recoloured, "+100" shows, the gauge is full, and the board slides back while the clock waits for a tap. The threshold test checks only the level label, so any later level-up could skip those steps unnoticed. Nothing checks that the new speed applies after the next tap, or that a retry starts again at level 1.

Every level-up should be held to the same sequence, and the table should be pinned two steps further.

The Classic tests cover level progression in two ways. ClassicTimerLevelUpAndTimeOut reaches the first threshold with a real six-block release (264 plus 36 lands on 300). It then checks the level-up step by step. One frame later both gauge.stop and board.stopFlag are set. After 3.5 seconds it expects levelLabel "2", gauge.speed 2.5, addTimeLabel "+100", restTimeLabel "100%" and a board whose colours differ from the painted ones. Two seconds after that the board is back at local y 0, and the clock is still stopped while the board is free. ClassicLevelStepsPastTable walks the thresholds 300 through 26500. For each one it sets the score to one below and confirms the board is not stopped and the label is unchanged. Then it sets the threshold, waits six seconds and checks only the label.

So the full level-up behaviour is pinned only for level 2. For levels 3 to 8 the test would pass even if the board never stopped, was never recoloured, got no "+100", or came back stuck with stopFlag set, provided the label text moved on. The last two of these are the levels reached on the growing-step rule, which makes them the likeliest place for a separate code path. They deserve the same scrutiny as the first.

I want the sequence in the first test to become one shared check that both tests use. I'll write a LevelUp(play, level) helper next to TimeOut. It looks up the TimeGauge and BlockManager itself, the same way the tests do through Play.Get, and takes a colour snapshot at the moment of the call. It steps one frame and asserts both stop flags. It waits 3.5 seconds and checks the level label, "+100", "100%" and that the colours changed. It waits two more seconds and checks the board's y and that only the clock is still stopped. The timings are the ones the first test already relies on: one frame, then 3.5 and 2 seconds. Moving them into the helper does not change what the first test waits for.

I considered a thinner helper that only waits, with each test keeping its own assertions. That would leave the threshold test as weak as it is now, which is the point I'm fixing. A parameterised theory per level would also work. But each case would have to climb from level 1 through every earlier threshold anyway, so one loop that checks every step is cheaper and reads the same.

The snapshot needs care in the first test. There, before is taken right after PaintDoubleRun, before the swap, and the assertion compares the recoloured board against the painted one. Inside the helper the snapshot is taken after the release, when the score has reached 300. The refill may already have changed some blocks at that point. The helper's comparison is therefore against the post-release board, which shows that the level-up itself recolours and not just the refill. I don't want to give up the existing comparison either. So the first test keeps its before variable and still asserts NotEqual(before, Colours(board)) after the helper returns, along with the 2.5 speed check. Both are only read after the board has settled, so they hold just as they did at the 3.5 second mark. I'll also check that the score label has eased up to "300" by then. The easing test shows it settles in about 13 frames, far less than the 5.5 seconds that have passed.

In the threshold test the helper replaces the bare six-second wait. For threshold i the call is LevelUp(play, i + 2). Half a second later I check the label again and that the board is not stopped. The next iteration already sets threshold minus one and checks stopFlag, but an explicit check here makes the failure point at the right level. I'm also extending the table by two entries. The comment states the rule: past the table each step grows by 1000, and levels 6 and 7 need 11000 and 12000 more. Level 8 then needs 13000 more, so 26500 + 13000 = 39500. Level 9 needs 14000 more, so 39500 + 14000 = 53500. The array becomes 300, 800, 1500, 2400, 3500, 14500, 26500, 39500, 53500. Today the loop stops at level 8, and the third past-table step is where a rule that only worked for the first couple of extra steps would show. The comment is updated to name the two new steps and the fact that every level-up is now followed in full.

One timing question is whether a level-up triggered by setting currentValue directly is detected within the helper's single frame. In the first test the score changes during a frame, and one further frame is enough for both flags to be set. Setting the value between frames should be picked up by the same per-frame check, probably in the same update that compares the score against the next threshold. The helper uses Seconds with the default 0.25 step where the old loop used 0.5. That only makes the stepping finer and does not change the total time.

A second gap is what happens to the clock after a level-up. The first test asserts the clock is stopped once the board is back, but no test continues from there. I'm adding ClassicLevelUpWaitsForTap. It taps and runs 59 frames at level 1, which the gauge test already pins at a restTime of 98 to one decimal place. It sets the score to 300 and runs LevelUp(play, 2). After that restTime must be back to 100, and two further seconds without a tap must leave it at 100 with the clock stopped and the label at "100%". Then it taps and runs 59 frames again. At level 1 that same tap and 59 frames drain 2 points. With gauge.speed at 2.5, as the first test pins for level 2, the same span should take 2.5, so restTime is 97.5 to one decimal place. The test asserts that and that the clock is running. It finishes with the same painted double run and swap used elsewhere. It waits up to 60 frames for the score to move past 300 and then asserts the score rose and the label still reads "2". That shows the board plays on after a level-up instead of staying frozen. A six-block release is nowhere near the 500 needed for level 3.

I deliberately leave a time-out out of the new test. TimeOut posts the score to the ranking server, and the first test counts server entries at 300 before and after its own post. An extra post from another test adds noise without checking anything new about levels.

The last piece is the retry. After the time-out, the first test clicks RetryButton, waits for the Classic scene and 60 frames, and times out again. The scene restarts, so the level should return to 1 and the gauge should be full. Nothing checks that today, so a level carried over from the previous game would go unnoticed. I'll assert levelLabel "1" and restTimeLabel "100%" before the second TimeOut, and mention the reset in the Job 19 comment. This is cheap, and it pairs with the Endless test, which checks that a score does carry over.

The new lines use nothing beyond what the file already calls: Play.Get, Label, Seconds, Colours, PaintDoubleRun, play.Run with tap and swap, Frames, and xUnit's Assert with a precision argument. No import changes, and no existing assertion is dropped or loosened. The first test's inline checks all still run through the helper, and the threshold test's label checks remain.

@@ -110,9 +110,31 @@
 		Seconds(gauge.restTime / gauge.speed + 2, 0.5f);
 	}
 
+	/// <summary>
+	/// Follows a Classic level-up from the frame its threshold is reached: the board and clock
+	/// stop, the board is recoloured, the new level shows with "+100" and a full gauge, and the
+	/// board slides back in, free to play while the clock waits for a tap.
+	/// </summary>
+	static void LevelUp(Play play, int level)
+	{
+		TimeGauge gauge = Play.Get<TimeGauge>();
+		BlockManager board = Play.Get<BlockManager>();
+		string before = Colours(board);
+		play.Frames(1);
+		Assert.True(gauge.stop && board.stopFlag);
+		Seconds(3.5f);
+		Assert.Equal(level.ToString(), Label(play, "levelLabel"));
+		Assert.Equal("+100", Label(play, "TimeGauge/addTimeLabel"));
+		Assert.Equal("100%", Label(play, "TimeGauge/restTimeLabel"));
+		Assert.NotEqual(before, Colours(board));
+		Seconds(2);
+		Assert.Equal(0, board.transform.localPosition.y);
+		Assert.True(gauge.stop && !board.stopFlag);
+	}
+
 	// Job 19: a tap starts the clock, which Resume after two Escapes keeps running; a release
 	// scores and adds time; the threshold levels up; time out posts the score and ranks it
-	// locally (inserted and appended, one date format).
+	// locally (inserted and appended, one date format); the retry starts again at level 1.
 	[Fact]
 	public void ClassicTimerLevelUpAndTimeOut()
 	{
@@ -138,17 +160,10 @@
 		Assert.Equal(300, score.currentValue);
 		Assert.Equal("+1", Label(play, "TimeGauge/addTimeLabel"));
 
-		play.Frames(1);
-		Assert.True(gauge.stop && board.stopFlag);
-		Seconds(3.5f);
-		Assert.Equal("2", Label(play, "levelLabel"));
+		LevelUp(play, 2);
 		Assert.Equal(2.5f, gauge.speed);
-		Assert.Equal("+100", Label(play, "TimeGauge/addTimeLabel"));
-		Assert.Equal("100%", Label(play, "TimeGauge/restTimeLabel"));
 		Assert.NotEqual(before, Colours(board));
-		Seconds(2);
-		Assert.Equal(0, board.transform.localPosition.y);
-		Assert.True(gauge.stop && !board.stopFlag);
+		Assert.Equal("300", Label(play, "Score/numberLabel"));
 
 		List<RankingManager.RankList.Rank> list = SaveData.instance.data.localScoreList;
 		list.Add(new RankingManager.RankList.Rank { point = 5000 });
@@ -166,6 +181,8 @@
 		play.Run("click RetryButton");
 		play.WaitScene("Classic");
 		play.Frames(60);
+		Assert.Equal("1", Label(play, "levelLabel"));
+		Assert.Equal("100%", Label(play, "TimeGauge/restTimeLabel"));
 		TimeOut(play, gauge = Play.Get<TimeGauge>());
 		Assert.Equal(new[] { 5000, 300, 10, 0 }, list.Select(r => r.point));
 		foreach (int i in new[] { 1, 3 })
@@ -348,14 +365,15 @@
 	}
 
 	// Rule: past its table each level's step grows by 1000 (table 300..1100: level 6 needs 11000
-	// more, level 7 12000 more).
+	// more, level 7 12000 more, level 8 13000 more, level 9 14000 more). Every level-up, not only
+	// the first, stops and recolours the board, refills the gauge and frees the board again.
 	[Fact]
 	public void ClassicLevelStepsPastTable()
 	{
 		using Play play = Scene("ClassicButton", "Classic");
 		Score score = Play.Get<Score>();
 		BlockManager board = Play.Get<BlockManager>();
-		int[] thresholds = { 300, 800, 1500, 2400, 3500, 14500, 26500 };
+		int[] thresholds = { 300, 800, 1500, 2400, 3500, 14500, 26500, 39500, 53500 };
 		for (int i = 0; i < thresholds.Length; i++)
 		{
 			score.currentValue = thresholds[i] - 1;
@@ -363,8 +381,45 @@
 			Assert.False(board.stopFlag);
 			Assert.Equal((i + 1).ToString(), Label(play, "levelLabel"));
 			score.currentValue = thresholds[i];
-			Seconds(6, 0.5f);
+			LevelUp(play, i + 2);
+			Seconds(0.5f);
 			Assert.Equal((i + 2).ToString(), Label(play, "levelLabel"));
-		}
+			Assert.False(board.stopFlag);
+		}
+	}
+
+	// Job 19: a level-up reached while the clock runs refills the gauge and stops it until the
+	// next tap; then the level's faster speed drains it, and the board plays on at the new level.
+	[Fact]
+	public void ClassicLevelUpWaitsForTap()
+	{
+		using Play play = Scene("ClassicButton", "Classic");
+		TimeGauge gauge = Play.Get<TimeGauge>();
+		Score score = Play.Get<Score>();
+		play.Run("tap 8 8", "frames 59");
+		Assert.Equal(98f, gauge.restTime, 1);
+		Assert.False(gauge.stop);
+
+		score.currentValue = 300;
+		LevelUp(play, 2);
+		Assert.Equal(100f, gauge.restTime, 1);
+		Seconds(2);
+		Assert.True(gauge.stop);
+		Assert.Equal(100f, gauge.restTime, 1);
+		Assert.Equal("100%", Label(play, "TimeGauge/restTimeLabel"));
+
+		play.Run("tap 8 8", "frames 59");
+		Assert.False(gauge.stop);
+		Assert.Equal(2.5f, gauge.speed);
+		Assert.Equal(97.5f, gauge.restTime, 1);
+
+		PaintDoubleRun(play);
+		play.Run("swap 0 2 down");
+		for (int i = 0; i < 60 && score.currentValue == 300; i++)
+		{
+			play.Frames(1);
+		}
+		Assert.True(score.currentValue > 300);
+		Assert.Equal("2", Label(play, "levelLabel"));
 	}
 }
